In the local room the player can kick every robot and still press start. The room then looks for an offline stage for a single player and goes straight on to load the game with whatever comes back, even when no stage exists for that number. Start should only be available while the occupied slots add up to a player count that has an offline stage, and it should follow every add and kick straight away. Pressing it without a matching stage must leave the player in the room. Rooms that can start today must start exactly as before.

StartGame walks the slots, counts the occupied ones into playerNum, collects the ids of the robots, and asks StageConfig for a row with that playerNum and online set to false. Nothing between that lookup and the LoadScene call asks whether a row came back. The method assumes that any arrangement of slots the player can reach has a stage behind it.

That assumption breaks through the kick handler. It empties the slot with ChangeToEmpty and does nothing else, so no part of the room reacts to there being fewer players. Someone who kicks the last robot sits alone in a room whose start button looks as usable as before. The stage table most likely begins at two players, in which case the lookup for one finds nothing and the load goes wrong on a missing config.

Take the player alone. Under the present lines the loop leaves playerNum at 1, gameRobotIds stays empty, and StartGame moves on to LoadScene whatever findOne gave it. Under the new lines the kick itself triggers a check with the same count of 1. If no offline stage has that number, startBtn.interactable becomes false and there is nothing to press. Adding a robot raises the count to 2, and the button comes back as soon as a stage matches.

Now take the arrangement the loop comment describes, the player plus robots in slots 1 and 3. Today that gives playerNum 3 and two robot ids. With the change CountPlayers also returns 3, the loop still gathers the same two ids in slot order, and the query still holds playerNum 3 and online false. A room that starts today therefore asks for the same stage and passes the same robots.

The simplest alternative is a fixed minimum, refusing to start below two players. I prefer not to write that number here, because the stage table already decides which counts are playable. A hard-coded two would go stale if a solo stage were ever added, and it would say nothing about a larger count that happens to lack a stage. Asking StageConfig keeps one source of truth, and it leaves a one-player start working if the table does support it.

Another option is to check only inside StartGame and return quietly. That avoids the bad load, but it leaves a button that looks alive and does nothing, which is a poor answer to a player who has just emptied the room. Setting interactable shows the state before the press. I still want the check in StartGame as well, since the button's click event can be invoked from code regardless of interactable, and returning there costs very little.

For the button and the start to agree they must count and query in the same way, so both pieces move into small private methods that each side uses. CountPlayers relies on HavePlayer, as the loop does now. I deliberately do not count non-zero entries in robotIds: the comment in the kick handler says the old id stays there after a kick, so that list would report a robot that has already left. With the counting gone from the loop, its two nested conditions reduce to one test for an occupied robot slot, while index still advances for every slot.

The refresh belongs at the two points where occupancy changes: after ChangeToEmpty in the kick handler and after SetPlayerInfo at the end of CreateRobot. In both places it has to come last, because it reads the slots it has just seen change. The room probably seats its first robot through CreateRobot too, which would give the button its initial state without a separate call; that should be confirmed when opening the room. The rule about keeping a kicked robot out of later picks is a separate matter and stays as it is.

Two assumptions about other code need checking. One is that findOne returns null when no row matches rather than throwing, since both the button state and the early return depend on it. The other is that HavePlayer already reads false once ChangeToEmpty returns. StartGame relies on the same property today, but on a later click, whereas the refresh reads it in the same call.

Existing tests open the room and click startBtn, so the ordinary path with the player and one robot has to stay enabled, given a two-player offline stage. A new test should kick the only robot and expect a disabled button, then add a robot and expect it enabled again. It should also invoke the click while the player is alone and check that the room stays open. A last case with robots in slots 1 and 3 should pin the count of three and the two ids, so that the split between counting and collecting cannot drift.

@@ -70,12 +70,45 @@
                 // Kicking only empties the slot, and robotIds keeps the old id, so that robot
                 // stays out of later random picks until the slot is refilled.
                 playerItems[index].ChangeToEmpty();
+                RefreshStartBtn();
             });
+        }
+
+        private int CountPlayers()
+        {
+            int playerNum = 0;
+            foreach (var item in playerItems)
+            {
+                if (item.HavePlayer)
+                {
+                    playerNum++;
+                }
+            }
+
+            return playerNum;
+        }
+
+        private Dictionary<string, object> GetStageQuery(int playerNum)
+        {
+            return new Dictionary<string, object>
+            {
+                {"playerNum", playerNum},
+                {"online", false}
+            };
+        }
+
+        /// <summary>
+        /// Offers start only while an offline stage exists for the number of occupied slots. The
+        /// player can kick every robot, and a count without a stage has no game to load.
+        /// </summary>
+        private void RefreshStartBtn()
+        {
+            startBtn.interactable = StageConfig.findOne(GetStageQuery(CountPlayers())) != null;
         }
 
         private void StartGame()
         {
-            int playerNum = 0;
+            int playerNum = CountPlayers();
             List<int> gameRobotIds = new List<int>();
             int index = 0;
             foreach (var item in playerItems)
@@ -83,23 +116,22 @@
                 // index follows the slot so robotIds[index] matches the item. For example, the
                 // player plus robots in slots 1 and 3 gives playerNum 3 and two robot ids, while
                 // the empty slot 2 contributes nothing.
-                if (item.HavePlayer)
+                if (item.HavePlayer && item.IsRobot)
                 {
-                    playerNum++;
-                    if (item.IsRobot)
-                    {
-                        gameRobotIds.Add(robotIds[index]);
-                    }
+                    gameRobotIds.Add(robotIds[index]);
                 }
 
                 ++index;
             }
             
-            var config = StageConfig.findOne(new Dictionary<string, object>
+            var config = StageConfig.findOne(GetStageQuery(playerNum));
+            if (config == null)
             {
-                {"playerNum", playerNum},
-                {"online", false}
-            });
+                // No stage fits this many players, so there is no config.id to hand to GameScene.
+                // The button is normally disabled by then, but its click can still be invoked
+                // from code.
+                return;
+            }
 
             LoadSceneManager.GetInst().LoadScene("GameScene", new Dictionary<string, object>
             {
@@ -140,6 +172,7 @@
             robotIds[idx] = robotId;
             
             playerItems[idx].SetPlayerInfo(gamePlayerInfo, true);
+            RefreshStartBtn();
         }
     }
 }
